When a resource the shift-offer rows depend on is missing or has the wrong type, the failure is hard to trace. A missing key gives an exception whose whole message is the key, and a wrongly typed style or converter gives a cast error that never names the key. A wrongly typed status style is not reported at all when the row is built.

Each case should say which resource is at fault. Type mismatches should also give the actual and expected types and whether the page or the application supplied it. Exception types stay the same, and a wrong status style should only warn.

The resource lookup behind these rows has three ways to go wrong, and each tells the person debugging it too little. The final step of GetResource throws KeyNotFoundException with the bare key as the message. GetStyle casts whatever comes back straight to Style. CreateStatusTrigger puts whatever comes back into a Setter without looking at it. All three start from a string key, so a typo or a misplaced resource is only discovered at run time, and that makes the text of the failure matter.

Take the converter for the action badge, fetched under MyShiftOfferActionableBooleanConverter. If that key is absent, the exception message today is exactly that word. In a log without a stack trace it reads like a stray identifier. With the new text it becomes "Resource 'MyShiftOfferActionableBooleanConverter' was not found in the resources of MyShiftOffersIndexView or of the application.", which states what happened and where the search took place.

The wrong-type case is worse, because the key is lost altogether. Suppose StringVisibilityConverter resolves to a Style from the application dictionary. The cast to IValueConverter fails with the runtime's own message, which can speak of the types involved but cannot know the key. Under the new lines the message is "Resource 'StringVisibilityConverter' from the application resources is a Xamarin.Forms.Style, but a Xamarin.Forms.IValueConverter is expected." That is enough to go directly to the offending entry.

I want the origin in there because GetResource can return a value before it tries the application dictionary, presumably from the page's own resources. If a page entry shadows a good application entry, knowing the key alone sends the reader to the wrong dictionary. To find the origin I ask the page's Resources again with TryGetValue, and only once a mismatch is established, so the normal path does no extra lookup. I avoid ContainsKey because, as far as I know, it does not look into merged dictionaries, and it could then name the wrong source.

The checked cast belongs in one generic helper, GetTypedResource, that GetStyle and both converter bindings share. Spelling out the check at each binding would bury the layout code, and wrapping the casts in a try block would only rebuild information already at hand. GetStyle keeps its name and signature, since the page's constructor also uses it for its base style, and GetResource still returns object, which that constructor needs for the control template and the locator.

The exception types must not move. A missing key remains a KeyNotFoundException and a mismatch remains an InvalidCastException, so any handler that catches by type behaves as before. What does change is the message. Code that reads the Message of the missing-key exception as if it were the key would notice, which seems unlikely but still has to be checked. A null stored under a key is also worth care: casting null to a reference type succeeds today and gives null, so the helper lets null through instead of treating it as a mismatch.

The status trigger needs a different answer. Its Setter takes its Value as an object, so a resource that is not a Style causes no error in CreateStatusTrigger itself. What follows is up to Xamarin.Forms, which probably either converts the value or leaves the label without the intended look. Switching this spot to GetStyle would be the shortest route, but it would turn a row that builds today into one that throws, including any case where the library manages a conversion. A warning through Trace keeps the row and still makes the problem findable.

That warning names the status as well as the resource, since the styling fault would only show up for offers in that state. For ShiftOfferStatus.Pending it begins "MyShiftOffersIndexView: the label style for status Pending may not apply." and then carries the same mismatch description as the exceptions. I write "may not" deliberately, given that a conversion could still succeed. The check runs whenever a trigger is created, so several rows probably repeat the same warning. I accept that, because it appears only while the resources are wrong, and remembering what has been reported would add state for little gain.

Beyond the code, the header comment and the comments on GetStyle and CreateStatusTrigger should describe the new reporting, and the file needs System for Type and InvalidCastException and System.Diagnostics for Trace. Correctly typed resources are returned as before, so the existing test that waits for this page and for a "| New" entry should be unaffected.

A test should pin the missing-key case by type and by the key appearing in the message. For a mismatch it should check the key, both type names and the origin, once with the bad entry in the page's resources and once in the application's. A null entry should still come back as null. For the trigger, a trace listener can confirm that a non-Style value produces a warning with the status while the row is still built, and that a proper Style produces none.

@@ -4,11 +4,14 @@
  * labels and badges bind to members of the row's ShiftOffer binding context. The two tap commands
  * are bound through MyShiftOffersIndexViewRoot to the page's binding context, so taps reach the
  * page view model rather than the offer. Styles and converters are fetched by key through
- * GetResource, so a key missing from both dictionaries throws while the row is being built. One
- * DataTrigger per status value, each made by CreateStatusTrigger, switches the status label's
- * style.
+ * GetResource, so a key missing from both dictionaries throws while the row is being built. A
+ * resource of the wrong type is reported with its key, its actual type and the dictionary it came
+ * from. One DataTrigger per status value, each made by CreateStatusTrigger, switches the status
+ * label's style.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvavan.Common.Mobile.Models.Api;
 using Lorvavan.Mobile.Ess.Controls;
 using Lorvavan.Mobile.Ess.PageTypes;
@@ -30,16 +33,46 @@
                 return value;
             }
 
-            return Application.Current.Resources.TryGetValue(key, out value) ? value : throw new KeyNotFoundException(key);
-        }
-
-        /// <summary>
-        /// A resource stored under the key that is not a Style makes the cast throw
-        /// InvalidCastException.
+            if (Application.Current.Resources.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found in the resources of {nameof(MyShiftOffersIndexView)} or of the application.");
+        }
+
+        /// <summary>
+        /// A resource of another type throws InvalidCastException with a message that names the
+        /// key. A null stored under the key is returned as null, as a plain cast would do.
+        /// </summary>
+        private T GetTypedResource<T>(string key) where T : class
+        {
+            var resource = GetResource(key);
+            if (resource == null || resource is T)
+            {
+                return (T)resource;
+            }
+
+            throw new InvalidCastException(DescribeTypeMismatch(key, resource, typeof(T)));
+        }
+
+        private string DescribeTypeMismatch(string key, object resource, Type expectedType)
+        {
+            // The page's resources win over the application's, so the origin tells which of the
+            // two entries has to be corrected.
+            var origin = Resources != null && Resources.TryGetValue(key, out _) ? "page" : "application";
+            return $"Resource '{key}' from the {origin} resources is a {resource.GetType().FullName}, " +
+                $"but a {expectedType.FullName} is expected.";
+        }
+
+        /// <summary>
+        /// A resource stored under the key that is not a Style throws InvalidCastException naming
+        /// the key.
         /// </summary>
         private Style GetStyle(string key)
         {
-            return (Style)GetResource(key);
+            return GetTypedResource<Style>(key);
         }
 
         /// <summary>
@@ -91,7 +124,7 @@
             var actionBadge = new ActionViewBadge();
             // The "." path hands the whole offer to the converter rather than a single property.
             actionBadge.SetBinding(ActionViewBadge.IsActionableProperty,
-                new Binding(".", converter: (IValueConverter)GetResource("MyShiftOfferActionableBooleanConverter")));
+                new Binding(".", converter: GetTypedResource<IValueConverter>("MyShiftOfferActionableBooleanConverter")));
             dateLayout.Children.Add(actionBadge);
 
             var dateLabel = new Label();
@@ -153,7 +186,7 @@
             // The icon's visibility follows the offer message through the shared
             // StringVisibilityConverter.
             messageImage.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding(nameof(ShiftOffer.OfferMessage), converter: (IValueConverter)GetResource("StringVisibilityConverter")));
+                new Binding(nameof(ShiftOffer.OfferMessage), converter: GetTypedResource<IValueConverter>("StringVisibilityConverter")));
 
             var messageTap = new TapGestureRecognizer();
             messageTap.SetBinding(TapGestureRecognizer.CommandProperty,
@@ -228,10 +261,19 @@
         /// <summary>
         /// The trigger compares the bound Status with the given enum value. GetResource is called
         /// at creation, so a missing style key throws when the row is built, not when the status
-        /// later changes.
+        /// later changes. A resource that is not a Style is still handed to the setter, but a
+        /// trace warning names it.
         /// </summary>
         private DataTrigger CreateStatusTrigger(ShiftOfferStatus status, string styleKey)
         {
+            var style = GetResource(styleKey);
+            if (style != null && !(style is Style))
+            {
+                Trace.TraceWarning(
+                    $"{nameof(MyShiftOffersIndexView)}: the label style for status {status} may not apply. " +
+                    DescribeTypeMismatch(styleKey, style, typeof(Style)));
+            }
+
             var trigger = new DataTrigger(typeof(Label))
             {
                 Binding = new Binding(nameof(ShiftOffer.Status)),
@@ -240,7 +282,7 @@
             trigger.Setters.Add(new Setter
             {
                 Property = VisualElement.StyleProperty,
-                Value = GetResource(styleKey)
+                Value = style
             });
             return trigger;
         }
